A server address or request timeout given to HttpNetworkManager right after the component is added is silently lost, because startup puts the defaults back over it. Values set through ServerUrl and RequestTimeout before Start should survive it, so early setup works. The defaults of an empty address, 20 seconds and 5 seconds should stay, and already be readable before Start instead of null and zero.

The three settings begin as default(string) and default(float), so they are null and zero when the component is constructed. Their real defaults only arrive in Start, which assigns HTTP_URL, HTTP_REQ_TIMEOUT and HTTP_REQ_SHORTTIMEOUT unconditionally. Unity does not call Start from inside AddComponent; it calls it later, before the component's first Update. Anything written through ServerUrl or RequestTimeout in between is accepted, reads back correctly, and is then thrown away. I know GLS creates this manager with AddComponent and keeps it in its NetworkMgr field, so configuring it straight after that call is a natural thing to do, although I would still have to check where the address is set today.

Take a caller that adds the component and at once sets RequestTimeout to 45. Under the present lines the getter returns 45 until Start runs, and 20 afterwards. A non-empty ServerUrl set at the same moment turns into an empty string. With the defaults placed on the field declarations and Start no longer touching them, the timeout is still 45 and the address is still the one supplied. A caller that sets nothing ends up with an empty address, 20 and 5 after Start, exactly as now, and one that configures after Start also sees no difference.

I prefer the declarations to a check in Start that only fills in values still unset. Such a check would have to treat zero as "nobody set this", which confuses a deliberate zero with an untouched field. Moving the assignments to Awake would cover the usual case, but Awake is delayed when the GameObject is inactive, so the same loss could come back there. Field initializers run at construction, ahead of any property access. The fields are private and carry no serialization attribute, so Unity does not restore a saved value over them.

Creating the protocol holder stays in Start. It takes its parent from transform.parent, and a freshly added component's object may not have been placed in the hierarchy yet, so creating it earlier could attach it somewhere else. That means sending a request still has to wait for Start; only configuration becomes safe sooner. Several comments describe the old rule, including the opening one and the remark inside ServerUrl telling callers to wait, and they have to change along with the behaviour or they will mislead.

One visible side effect is that reading the properties before Start now gives an empty string and 20 rather than null and 0, which is what a reader would expect anyway. A test should add the component, set both properties in the same frame, let a frame pass and assert that both values remain. A second should set nothing and assert the empty address and 20 both before and after Start. A third should set only one property and confirm that the other keeps its default.

@@ -1,7 +1,8 @@
 /*
  * Builds and sends each client request by adding a protocol component to a shared GameObject,
- * filling its public fields and calling SendRequest. Start must run first, because it creates that
- * GameObject and sets the default URL and timeouts, and every request method depends on it.
+ * filling its public fields and calling SendRequest. Start must run before any request is sent,
+ * because it creates that GameObject. ServerUrl and RequestTimeout can be set as soon as the
+ * component exists; their defaults are in place from construction and Start leaves them alone.
  * Callers pass an Action<Request> that components such as HTTPLogin and HTTPDataAll invoke on both
  * response and HTTP error, so the same callback must tell success from failure. Two timeouts are
  * kept: a long one adjustable through RequestTimeout and a short one that cannot be changed from
@@ -15,18 +16,18 @@
 public class HttpNetworkManager : MonoBehaviour, INetworkManager
 {
 	/// <summary>
-	/// Base address copied into every protocol; it stays empty until ServerUrl is set after Start.
+	/// Base address copied into every protocol; it stays empty until ServerUrl is set.
 	/// </summary>
-	private string		HTTP_URL				= default(string);
+	private string		HTTP_URL				= string.Empty;
 	/// <summary>
 	/// Long timeout used by OpenCards, DataAll, DataAchievement and Profile; RequestTimeout changes
 	/// it.
 	/// </summary>
-	private float		HTTP_REQ_TIMEOUT		= default(float);	
+	private float		HTTP_REQ_TIMEOUT		= 20.0f;
 	/// <summary>
-	/// Short timeout for most calls; no property exposes it, so only Start sets it.
+	/// Short timeout for most calls; no property exposes it, so it always keeps this value.
 	/// </summary>
-	private float		HTTP_REQ_SHORTTIMEOUT	= default(float);
+	private float		HTTP_REQ_SHORTTIMEOUT	= 5.0f;
 	/// <summary>
 	/// Holder for every protocol component this manager adds; null until Start runs.
 	/// </summary>
@@ -36,7 +37,7 @@
 
 	public string ServerUrl
 	{
-		// Start overwrites this with an empty string, so set it only after Start has run.
+		// May be set before or after Start; requests sent later use the latest value.
 		set { HTTP_URL = value; }
 		get { return HTTP_URL; }
 	}
@@ -60,10 +61,8 @@
 		// than a child.
 		m_ProtocolObj.transform.parent = transform.parent;
 		
-		// These reset any values given through ServerUrl or RequestTimeout before Start ran.
-		HTTP_URL				= string.Empty;
-		HTTP_REQ_TIMEOUT		= 20.0f;
-		HTTP_REQ_SHORTTIMEOUT	= 5.0f;
+		// The URL and timeouts are not assigned here: Start runs some time after AddComponent, and
+		// the caller may already have set ServerUrl or RequestTimeout by then.
 	}
 	
 	private void Update ()
